In the fluent helper base, every setter that only stores one value spells out the same steps: assign the field, cast the instance to the concrete helper type, return it. There are fourteen of them, and the generic controller overload repeats the store that its string overload already does. The real content of each setter, which field it fills, is buried in boilerplate, and every new option copies it again. State the store-and-chain step once and let these setters show only their field. Signatures, stored values and chaining must stay exactly as they are for the widget helpers and pages.

The setters in question are Encode, Enabled, AutoUrl, SyncScript, Tag, CssClass, ParameterFunc, Area, the string form of Controller, Value, UnobsValid, ValueRenderer, Svalue and Prefix. Each has the same body: one assignment into a field, then a return of this cast to THelper. The only things that differ are the field and the parameter type. That makes five lines of member for one piece of information, fourteen times over.

The cast is there because the class is generic over its own concrete type, so a call such as Prefix has to hand back the derived helper rather than the base. That is a sound design and I keep it. What is awkward is that each simple setter has to know about it. Anyone adding an option has to copy a neighbour and change the field name, and a copy that assigns the wrong field compiles happily if the types match.

The way out is a small private method that takes the field by reference and the new value, stores it and returns the cast instance. I call it Assign and make it generic in the field type, because the setters cover bool, string, object and a Func delegate. With that, Encode becomes a single call naming the encode field and its argument, and the eye can run down the setters and check each pairing at once.

Passing by reference matters. If Assign took the field's value instead, it would write to its own parameter and the helper would never change. With ref it writes straight into the instance's storage, which is what the assignment in each setter does now. All of these targets are plain fields, so the compiler accepts them as ref arguments, and type inference picks the field type from them without any explicit type argument.

Take Encode(false) as a first example. Under the present lines the encode field becomes false and the same object comes back typed as THelper. Under the new lines Assign receives a reference to encode and the value false, writes false through it and returns the same object with the same cast. For Prefix("a") the prefix field ends up as "a" either way, and the caller can go on chaining from the result.

SyncScript is the one setter in the group without a parameter. It always stores true, so it passes the literal true to Assign. Calling it twice leaves syncScript at true both before and after. I keep it parameterless, since giving it a bool to match the others would alter the public surface for no gain in this work.

The two Controller overloads are a separate small duplication. Both write the controller field and return the instance; the generic one merely computes the string from the type name first. I let the generic form compute its name and hand it to the string form. For a controller type called HomeController, both arrangements pass "HomeController" through RemoveSuffix with the suffix "Controller", presumably giving "Home", and store that result. Only the route to the store differs.

That delegation raises a naming question, since Controller is both a method group here and the type used in the generic constraint. In a call position the compiler resolves the name to the methods, and a call with one string argument and no type argument can only bind to the string overload, because the generic one takes no parameters. So there is no recursion and no ambiguity, and the constraint keeps referring to the type as it does today.

I considered a property that returns the cast instance and using it in every return. It would centralise the cast but leave each setter with two statements, so the repetition would mostly survive under a shorter name. I also considered passing a lambda that performs the assignment. That would allocate a closure per call and read worse than the code it replaces. A ref parameter fits the actual pattern, which is exactly one field and one value.

Not every setter should go through Assign. Parameter, for instance, adds an entry to a dictionary and then returns the instance; there is no field being replaced, and squeezing it into the same form would hide what it does. It keeps its own body, including the behaviour that a repeated name throws from Add. The rule I follow is simple: a setter that only stores one value uses Assign, and one that does anything else stays written out.

For layout, I put the converted setters on one line each. Once the body is a single return, the full brace form is mostly whitespace, and a compact member lets the doc comment above it stay the dominant part. The generic Controller keeps its braces, because its signature already carries a constraint and a one-line version would be too long to read comfortably.

Compatibility rests on the public shape being untouched. Names, parameter types, parameter names and return types all stay, so positional and named arguments both keep working. The widget helpers, such as AjaxDropdown, Lookup and MultiLookup, derive from this base with themselves as THelper, so the cast keeps giving them their own type. Assign is private, so it adds nothing to their surface and cannot collide with a member they declare.

Order of effects is worth a look too. Today the value is stored first and the cast happens afterwards. Assign does it in the same order, so in the odd case where someone supplies a THelper that is not the actual type of the instance, the field is still written before the cast fails. Null is not special anywhere here: Value(null), Svalue(null) and Area(null) simply store null, and the new form adds no check.

A test for this should pin the pairing of setter and field, because that is the one thing a slip could break. Calling each setter with a distinct value and reading the matching field would catch a swap between, say, CssClass and Prefix, which are both strings. It should also assert that each call returns the very same instance, that SyncScript leaves true behind, and that the generic and string Controller forms leave the same name for a given controller type.

@@ -68,49 +68,25 @@
         /// default is Html.Encode, use this with true or false to encode or not to encode 
         /// valid for checkboxlist and radiolist for each item, for other helpers the whole html is encoded
         /// </summary>
-        public THelper Encode(bool o)
-        {
-            encode = o;
-            return (THelper)this;
-        }
+        public THelper Encode(bool o) { return Assign(ref encode, o); }
         /// <summary>
         /// if not enabled the field value will be disabled and wont be posted back to the server
         /// however can be used for client side only purposes
         /// </summary>
-        public THelper Enabled(bool o)
-        {
-            enabled = o;
-            return (THelper)this;
-        }
+        public THelper Enabled(bool o) { return Assign(ref enabled, o); }
         /// <summary>
         /// if true the controller name is deduced by convention
         /// </summary>
-        public THelper AutoUrl(bool o)
-        {
-            autoUrl = o;
-            return (THelper)this;
-        }
-        public THelper SyncScript()
-        {
-            syncScript = true;
-            return (THelper)this;
-        }
+        public THelper AutoUrl(bool o) { return Assign(ref autoUrl, o); }
+        public THelper SyncScript() { return Assign(ref syncScript, true); }
         /// <summary>
         /// custom data passed to the client side widget
         /// </summary>
-        public THelper Tag(object o)
-        {
-            tag = o;
-            return (THelper)this;
-        }
+        public THelper Tag(object o) { return Assign(ref tag, o); }
         /// <summary>
         /// an extra css class to add to the class provided by convention ("awe-[widgetname]")
         /// </summary>
-        public THelper CssClass(string s)
-        {
-            cssClass = s;
-            return (THelper)this;
-        }
+        public THelper CssClass(string s) { return Assign(ref cssClass, s); }
         /// <summary>
         /// an html attribute for the main div dom element and the hidden input element
         /// </summary>
@@ -154,72 +130,39 @@
         /// a js function that can be used to give extra parameters to the url - jquery $.param() will be applyed to result
         /// with an alias (that will be used by ajax to populate the url)
         /// </summary>
-        public THelper ParameterFunc(string jsfunc)
-        {
-            parameterFunc = jsfunc;
-            return (THelper)this;
-        }
+        public THelper ParameterFunc(string jsfunc) { return Assign(ref parameterFunc, jsfunc); }
         /// <summary>
         /// for mvc routing - will give an explicit area name for the helper
         /// </summary>
-        public THelper Area(string o)
-        {
-            area = o;
-            return (THelper)this;
-        }
+        public THelper Area(string o) { return Assign(ref area, o); }
         /// <summary>
         /// will override the controller name deduced from the convention or explicit settings
         /// </summary>
         public THelper Controller<TController>() where TController : Controller
         {
-            controller = typeof(TController).Name.RemoveSuffix("Controller");
-            return (THelper)this;
+            return Controller(typeof(TController).Name.RemoveSuffix("Controller"));
         }
         /// <summary>
         /// will override the controller name deduced from the convention or explicit settings
         /// </summary>
-        public THelper Controller(string o)
-        {
-            controller = o;
-            return (THelper)this;
-        }
+        public THelper Controller(string o) { return Assign(ref controller, o); }
         /// <summary>
         /// the new value of the widget
         /// </summary>
-        public THelper Value(object o)
-        {
-            value = o;
-            return (THelper)this;
-        }
+        public THelper Value(object o) { return Assign(ref value, o); }
         /// <summary>
         /// whether to render the unobtrusive validation attributes
         /// </summary>
-        public THelper UnobsValid(bool o)
-        {
-            unobsValid = o;
-            return (THelper)this;
-        }
-        public THelper ValueRenderer(Func<object, string> o)
-        {
-            valueRenderer = o;
-            return (THelper)this;
-        }
+        public THelper UnobsValid(bool o) { return Assign(ref unobsValid, o); }
+        public THelper ValueRenderer(Func<object, string> o) { return Assign(ref valueRenderer, o); }
         /// <summary>
         /// the string value of the widget
         /// </summary>
-        public THelper Svalue(string o)
-        {
-            svalue = o;
-            return (THelper)this;
-        }
+        public THelper Svalue(string o) { return Assign(ref svalue, o); }
         /// <summary>
         /// custom prefix for client side item id (prefix + item.id = final id)
         /// </summary>
-        public THelper Prefix(string s)
-        {
-            prefix = s;
-            return (THelper)this;
-        }
+        public THelper Prefix(string s) { return Assign(ref prefix, s); }
         /// <summary>
         /// add a parameter to the url - user be refreshed with refreshBtn() js function
         /// </summary>
@@ -227,6 +170,16 @@
         {
             // Dictionary.Add throws if the same parameter name is added twice.
             parameters.Add(name, val);
+            return (THelper)this;
+        }
+
+        /// <summary>
+        /// Stores a setting and returns the concrete helper for chaining. For setters that do
+        /// nothing but fill one field.
+        /// </summary>
+        private THelper Assign<TField>(ref TField field, TField o)
+        {
+            field = o;
             return (THelper)this;
         }
 
